The irrigation test checks that saving without an amount shows the "Amount is required" message, but not that the save is actually refused. An empty event could be written without the test noticing. It should also prove that the refused save stores nothing, that the entry screen stays open, and that the valid save records exactly one event.

SaveAnIrrigationEvent presses mnuSaveMenu with no amount, looks for the toast "Amount is required", then types 2.5 and saves again. The only look at the database comes at the end, and that query counts only events of field 1 with evt_detail = 10 and evt_rainfall = 2.5. So the toast is all that stands for the refusal. A screen that shows the message and still writes the event would pass.

Suppose the first save wrongly writes an event with rainfall 0 and the second writes the right one. The present query skips the first row because 0 is not 2.5, returns 1, and the test is green. If I note the FarmEvent count while the form is open, say 3, the same fault makes it 4 right after the refused save, and the test fails there. When the application behaves, the count is still 3 after the refusal and 4 after the valid save.

I compare counts with a starting value instead of expecting zero, because the seed data or another test on the same phone probably can leave events behind. I also count whole tables and do not reuse the joined query: an event written without its EventField row, or with another detail or amount, would drop out of the join, and those half-written rows are what a broken refusal would leave. Hence a small helper that takes a table name and is called for FarmEvent and EventField. The names are literals in the test, so joining them into the SQL text is fine.

For the screen, I remember TopActivity once the add form is open and expect the same value after the refusal, which avoids writing down an activity name I would have to look up. The existing 2.5 query stays, since it still pins the field, detail and amount, and the two new totals add that nothing else is written beside it. This assumes the form inserts nothing on opening and that one event for one field makes one row in each table, which is probably so but has to be confirmed by running the test.

@@ -17,6 +17,12 @@
             _phone = phone;
         }
 
+        /// <summary>How many rows a table of the phone's database holds, whatever their field or amount.</summary>
+        int RowCount(string table)
+        {
+            return _phone.Query<int>("select count(*) from " + table);
+        }
+
         /// <summary>The seed field's details screen, from the farm screen.</summary>
         PhoneProcess FieldDetails()
         {
@@ -29,19 +35,30 @@
             return phone;
         }
 
-        /// <summary>A new irrigation event of the field is saved with its amount.</summary>
+        /// <summary>
+        /// A new irrigation event of the field is refused without an amount, leaving nothing stored
+        /// and its screen open; with its amount it is saved, once.
+        /// </summary>
         [Fact]
         public void SaveAnIrrigationEvent()
         {
             var phone = FieldDetails();
             phone.Run("start FieldIrrigationListActivity");
             phone.Run("menu menu_field_irrigation_add_irrigation");
+            var form = phone.TopActivity;
+            var events = RowCount("FarmEvent");
+            var eventFields = RowCount("EventField");
             phone.Run("menu mnuSaveMenu");
             Assert.Contains("toast: Amount is required", phone.Screen);
+            Assert.True(phone.TopActivity == form, phone.Transcript.ToString());
+            Assert.Equal(events, RowCount("FarmEvent"));
+            Assert.Equal(eventFields, RowCount("EventField"));
             phone.Run("type etAmount 2.5");
             phone.Run("menu mnuSaveMenu");
             Assert.True(phone.TopActivity == "Mitevex.Droid.Activities.Field.FieldIrrigationListActivity", phone.Transcript.ToString());
             Assert.Equal(1, _phone.Query<int>("select count(*) from FarmEvent e join EventField f on f.evf_evt_id = e.evt_id where f.evf_fld_id = 1 and e.evt_detail = 10 and e.evt_rainfall = 2.5"));
+            Assert.Equal(events + 1, RowCount("FarmEvent"));
+            Assert.Equal(eventFields + 1, RowCount("EventField"));
         }
 
         /// <summary>The field's rock picking, opened from its other expenses, is saved with a new cost per area; a farm mechanical expense added from their menu.</summary>
